The Purple Worm self-test only checks that sampled clips do not sink or stretch, so a clip that never moves at all passes. Nothing notices a looping clip that jumps at its seam or lacks its loop flag, or a strike that never returns to rest. The clip check also stops at the first bad clip and hides the rest. The self-test should fail on lifeless clips, on Idle, Walk or Run that do not loop cleanly, and on a strike that does not end in Idle, and should report every faulty clip in one run. Existing sink and stretch limits stay.

The fit step takes thirteen poses from each clip in Clips and keeps two worst values: how far a chain bone drops below its rest height, and how much a link between chain bones changes length. Both ask whether the clip does harm. Neither asks whether the clip does anything, and that is the gap I want to close.

The clearest case is a Walk clip whose curves all hold the rest pose. Every link keeps its length, so stretch is 0. Every bone sits at its rest height, which is above 92% of it, so sink is 0 too. Under the present lines, 0 is below the 3% limit and below 8% of Body's rest height, and the clip passes with perfect readings. A broken export therefore scores better than a real animation.

The second gap is looping. Idle, Walk and Run are played on repeat, but nothing compares the last pose with the first or looks at the loop flag. A worm can snap once per cycle, or walk one cycle and then freeze, without any complaint. The third is the strike: the step that confirms the attack tag calls Rebind straight away, so a strike state with no way out looks the same as a healthy one.

There is also an awkwardness in how the fit step reports. Its two checks throw inside the loop over clips, so a fault in Walk means Run and Attack1 are never sampled, and a clip that both stretches and sinks reports only the stretch. For a test whose output guides the next export, one fault per run is poor value.

I move the sampling into a helper, Measure, that returns a small record of readings for a clip, and let the steps do the judging. The alternative is to grow the existing loop with two more pairs of worst-value variables and more checks, but that makes an already dense lambda denser, and motion would still be judged only where fit had passed. With stored readings, a separate step can judge motion after the fit step has finished sampling, so a stretching clip does not hide a frozen one, provided later steps still run after a failed one, as the clean-up step's null checks suggest they probably do.

For motion I measure, for each chain bone, the distance from its position in the clip's first pose, in the animator root's space, and keep the largest. Root space matters: if a clip shifts the animator's own transform, that shift should not count as the worm being alive. I compare with the first pose rather than the rest pose, because a clip frozen in some other pose would be far from rest and yet still lifeless.

The minimum is given per clip in units of Body's rest height, the same unit the sink message already uses. Idle needs only 0.02, since breathing is subtle; Walk and Run need 0.1 and Attack1 needs 0.5. These are floors for catching dead clips, not targets for good animation, so I keep them low. The figures are my judgement, and they still have to be checked against the readings the shipped model logs.

For the seam I compare the first pose with one taken at 0.999 of the clip's length. Sampling exactly at the end is tempting, since the thirteen poses already include it, but a clip with the loop flag may wrap that time back to 0, and the comparison would then be of a pose with itself. Stopping a thousandth short avoids that at the cost of a sliver of real motion, tiny beside the allowed gap of 0.1 rest heights. Attack1 is exempt, because a strike may end wherever its transition picks it up.

With numbers: let Body rest at 0.5 m. The frozen Walk has a travel of 0, below 0.1, so the motion step now fails and says that Walk hardly moves. A Walk whose Seg16 ends 0.2 m from where it starts has a seam of 0.40 and fails as well, while one that ends 0.03 m off gives 0.06 and passes. Today all three get through as long as sink and stretch are fine.

For reporting, take a Walk that stretches by 4% and a Run that sinks 0.10 rest heights. The present lines throw on Walk and never sample Run. With the new lines both are logged and the failure text carries both messages, joined by a semicolon. The limits and the wording of each message stay as they are, so a run with a single fault reads as it does now.

The loop flag belongs in the bundle step, next to the other questions about what was shipped. A missing flag is an import setting, not a matter of poses, and sampling cannot reveal it. I list every clip that lacks the flag in one message. Attack1 is left out there too, since it is not meant to repeat.

For the strike's recovery, the striking step keeps its tag check and then waits for the length of Attack1 plus one second. The length comes from the clip itself, read when the controller is switched on, so a longer strike in a later model needs no new constant. The extra second covers blending and a state that runs a little slowly. The next step then expects Idle with no attack tag on the current state.

The recovery step also takes over the Rebind and the inWater setting that prepare the water check. I read the animator first, then reset it, and only then raise the failure. If the check threw before the reset, a stuck strike would also break the water step, and one fault would look like two. This also means the water setup no longer depends on the strike check passing.

What has to be pinned down on a real run is that the shipped clips clear all the new floors, that a constant clip trips the travel check and a trimmed one trips the seam check. The controller still has to confirm that the strike state leaves on its own. The attribute's Doc text lists what the test covers, so it gains the new promises, and the header comment should describe the skipped steps by what they are and mention the values now handed between steps.

@@ -3,7 +3,9 @@
  * Step with an action and a float, and stops a step by throwing through E when a check fails. The
  * steps share captured locals: model from the first step is cloned later as the bare copy, pos and
  * scale from the live-copy steps place and size that bare copy, and solo carries it through the
- * clip, photo and controller steps. Steps 129–182 are skipped when the filter is "clips", and the
+ * clip, photo and controller steps. The fit step leaves its readings for the motion step, and
+ * strike holds the wait needed before the recovery step. The live-copy steps are skipped when the
+ * filter is "clips", and the
  * fit step then chooses its own spot. The last step restores god mode and the time of day saved
  * before the first step.
  */
@@ -32,6 +34,25 @@
             "Idle", "Walk", "Run", "Attack1"
         };
 
+        /// <summary>
+        /// Played on repeat: each needs the loop flag and must end in the pose it starts in.
+        /// </summary>
+        private static readonly string[] Loops = { "Idle", "Walk", "Run" };
+
+        /// <summary>
+        /// How far the most mobile chain bone must get from the clip's first pose, in Body rest
+        /// heights. These are floors that catch lifeless clips; Idle may do little more than
+        /// breathe.
+        /// </summary>
+        private static readonly Dictionary<string, float> MinTravel = new Dictionary<string, float>
+        {
+            { "Idle", 0.02f }, { "Walk", 0.1f }, { "Run", 0.1f }, { "Attack1", 0.5f }
+        };
+
+        // The widest gap allowed between the end and the start of a looping clip, in Body rest
+        // heights.
+        private const float MaxSeam = 0.1f;
+
         // The shipped chain, root first.
         private static readonly string[] Chain =
             new[] { "Body", "Head" }
@@ -71,6 +92,59 @@
         private static Transform Find(GameObject go, string n)
         {
             return go.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == n);
+        }
+
+        /// <summary>
+        /// The worst readings of one clip, each with the bone it was seen on. Stretch is a ratio;
+        /// Rest (Body's rest height), Sink, Travel and Seam are in the animator root's space.
+        /// </summary>
+        private sealed class ClipReading
+        {
+            public float Length, Rest, Sink, Stretch, Travel, Seam;
+            public string SinkWho = "", StretchWho = "", TravelWho = "", SeamWho = "";
+        }
+
+        /// <summary>
+        /// Samples one clip and only measures; the steps judge the result. The bones are left in
+        /// the clip's last pose.
+        /// </summary>
+        private static ClipReading Measure(AnimationClip clip, Transform root, Dictionary<string, Transform> bones,
+            Dictionary<string, float> ground, Dictionary<string, float> link)
+        {
+            var r = new ClipReading { Length = clip.length, Rest = ground["Body"] };
+            clip.SampleAnimation(root.gameObject, 0f);
+            var start = bones.ToDictionary(kv => kv.Key, kv => root.InverseTransformPoint(kv.Value.position));
+            // Thirteen poses from 0 to the clip's full length, both ends included.
+            for (int i = 0; i <= 12; i++)
+            {
+                clip.SampleAnimation(root.gameObject, clip.length * i / 12f);
+                string at = "@" + (i / 12f).ToString("0.00");
+                foreach (var kv in bones)
+                {
+                    var p = root.InverseTransformPoint(kv.Value.position);
+                    // 8% slack under each rest height before anything counts as sinking.
+                    float below = ground[kv.Key] * 0.92f - p.y;
+                    if (below > r.Sink) { r.Sink = below; r.SinkWho = kv.Key + at; }
+                    float moved = Vector3.Distance(p, start[kv.Key]);
+                    if (moved > r.Travel) { r.Travel = moved; r.TravelWho = kv.Key + at; }
+                }
+                foreach (var kv in link)
+                {
+                    // Relative change of link length. For example, a 0.30 m link sampled at 0.31 m
+                    // gives 3.3%, which fails the 3% limit; the Max guards the division.
+                    float stretched = Mathf.Abs(Vector3.Distance(bones[kv.Key].position, bones[kv.Key].parent.position) / Mathf.Max(1e-4f, kv.Value) - 1f);
+                    if (stretched > r.Stretch) { r.Stretch = stretched; r.StretchWho = kv.Key + at; }
+                }
+            }
+            // Just short of the end: at the exact length a looping clip may wrap to its first
+            // pose, which would hide any gap.
+            clip.SampleAnimation(root.gameObject, clip.length * 0.999f);
+            foreach (var kv in bones)
+            {
+                float gap = Vector3.Distance(root.InverseTransformPoint(kv.Value.position), start[kv.Key]);
+                if (gap > r.Seam) { r.Seam = gap; r.SeamWho = kv.Key; }
+            }
+            return r;
         }
 
         /// <summary>
@@ -108,7 +182,7 @@
         }
 
         [FefScope("remodelpurpleworm", "v335",
-            Doc = "the shipped Tripo Purple Worm (own 20-bone chain, own bundle; Idle, Walk, Run, Attack1): in the bundle, the live worm wears it, a copy stands on Idle and strikes, every clip fits (no ground clipping, no stretching), the controller plays Idle, the strike and Walk in water")]
+            Doc = "the shipped Tripo Purple Worm (own 20-bone chain, own bundle; Idle, Walk, Run, Attack1): in the bundle, the live worm wears it, a copy stands on Idle and strikes, every clip fits (no ground clipping, no stretching) and moves, Idle, Walk and Run loop cleanly, the controller plays Idle, the strike, Idle again and Walk in water")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Directory.CreateDirectory(Dir);
@@ -118,6 +192,10 @@
             var scale = Vector3.one;
             Animator anim = null;
             Character ch = null;
+            // Filled by the fit step, one entry per clip, and judged by the motion step after it.
+            var readings = new Dictionary<string, ClipReading>();
+            // Length of the strike clip in seconds, set when the bare controller is switched on.
+            float strike = 0f;
 
             // Saved before any step changes them, so the clean-up step can put back god mode and
             // the time of day; t0 falls back to 0.5 without an EnvMan.
@@ -163,6 +241,9 @@
                 float length = model.transform.InverseTransformPoint(Find(model, "Head").position).z
                     - model.transform.InverseTransformPoint(Find(model, "Seg16").position).z;
                 E(length > 1f, "facing: head " + length.ToString("0.00") + " m ahead of the tail end");
+                // Without the flag a repeated clip plays once and then freezes on its last pose.
+                var once = Loops.Where(n => !anim0.runtimeAnimatorController.animationClips.First(c => c.name == n).isLooping).ToList();
+                E(once.Count == 0, "clips without the loop flag: " + string.Join(", ", once));
                 Log("  " + tris + " tris, " + skin.bones.Length + " bones, albedo " + albedo.name + " " + albedo.width + ", clips " + string.Join(", ", clips));
             }, 0.1f);
 
@@ -258,7 +339,8 @@
             }
 
             // Each clip on a copy of the bare model: the chain must stay at
-            // rest length and the ground line must be kept.
+            // rest length and the ground line must be kept. All clips are
+            // measured before the step fails, so one run names every fault.
             yield return Step("v335 every shipped clip fits: no ground clipping, no stretching", () =>
             {
                 // Only true when the live-copy steps were skipped; the spot is then picked here,
@@ -293,37 +375,41 @@
                 // on the ground line does not count as sinking.
                 foreach (var n in ground.Keys.ToList()) ground[n] = Mathf.Min(ground[n], limit * 1.1f);
 
+                var bad = new List<string>();
                 foreach (var name in Clips)
                 {
                     var clip = anim0.runtimeAnimatorController.animationClips.First(c => c.name == name);
-                    float sink = 0f, stretch = 0f;
-                    string sinkWho = "", stretchWho = "";
-                    // Thirteen poses from 0 to the clip's full length, both ends included.
-                    for (int i = 0; i <= 12; i++)
-                    {
-                        clip.SampleAnimation(root.gameObject, clip.length * i / 12f);
-                        foreach (var kv in bones)
-                        {
-                            // 8% slack under each rest height before anything counts as sinking.
-                            float below = ground[kv.Key] * 0.92f - root.InverseTransformPoint(kv.Value.position).y;
-                            if (below > sink) { sink = below; sinkWho = kv.Key + "@" + (i / 12f).ToString("0.00"); }
-                        }
-                        foreach (var kv in link)
-                        {
-                            // Relative change of link length. For example, a 0.30 m link sampled
-                            // at 0.31 m gives 3.3%, which fails the 3% limit; the Max guards the
-                            // division.
-                            float stretched = Mathf.Abs(Vector3.Distance(bones[kv.Key].position, bones[kv.Key].parent.position) / Mathf.Max(1e-4f, kv.Value) - 1f);
-                            if (stretched > stretch) { stretch = stretched; stretchWho = kv.Key + "@" + (i / 12f).ToString("0.00"); }
-                        }
-                    }
-                    Log("  " + name + ": " + clip.length.ToString("0.00") + " s, deepest sink " + (sink / limit).ToString("0.00")
-                        + " r (" + sinkWho + "), stretch " + (stretch * 100f).ToString("0.0") + "% (" + stretchWho + ")");
-                    E(stretch < 0.03f, name + " stretches " + stretchWho + " by " + (stretch * 100f).ToString("0.0") + "%");
+                    var r = Measure(clip, root, bones, ground, link);
+                    readings[name] = r;
+                    Log("  " + name + ": " + r.Length.ToString("0.00") + " s, deepest sink " + (r.Sink / limit).ToString("0.00")
+                        + " r (" + r.SinkWho + "), stretch " + (r.Stretch * 100f).ToString("0.0") + "% (" + r.StretchWho + ")");
+                    if (r.Stretch >= 0.03f)
+                        bad.Add(name + " stretches " + r.StretchWho + " by " + (r.Stretch * 100f).ToString("0.0") + "%");
                     // Sink is judged against 8% of Body's rest height. With Body at 0.5 m, the
                     // capped head fails if it goes below 0.55 × 0.92 − 0.04 ≈ 0.466 m.
-                    E(sink < limit * 0.08f, name + " sinks " + sinkWho + " " + (sink / limit).ToString("0.00") + " r below its rest height (ground clipping)");
-                }
+                    if (r.Sink >= limit * 0.08f)
+                        bad.Add(name + " sinks " + r.SinkWho + " " + (r.Sink / limit).ToString("0.00") + " r below its rest height (ground clipping)");
+                }
+                E(bad.Count == 0, string.Join("; ", bad));
+            }, 0.2f);
+
+            // A frozen clip neither sinks nor stretches, so it needs a check of its own.
+            yield return Step("v335 every shipped clip moves, and Idle, Walk and Run close their loop", () =>
+            {
+                var bad = new List<string>();
+                foreach (var name in Clips)
+                {
+                    E(readings.TryGetValue(name, out var r), name + " was not sampled by the fit step");
+                    float travel = r.Travel / r.Rest, seam = r.Seam / r.Rest;
+                    Log("  " + name + ": travel " + travel.ToString("0.00") + " r (" + r.TravelWho + "), seam "
+                        + seam.ToString("0.00") + " r (" + r.SeamWho + ")");
+                    if (travel < MinTravel[name])
+                        bad.Add(name + " hardly moves: " + travel.ToString("0.000") + " r, needs " + MinTravel[name].ToString("0.00"));
+                    // The strike is not repeated, so it may end away from its first pose.
+                    if (Loops.Contains(name) && seam > MaxSeam)
+                        bad.Add(name + " jumps at the loop: " + r.SeamWho + " ends " + seam.ToString("0.00") + " r from its start");
+                }
+                E(bad.Count == 0, string.Join("; ", bad));
             }, 0.2f);
 
             // Each pair is a clip and a fraction of its length; the file name uses that fraction ×
@@ -340,10 +426,12 @@
                 }, 0.2f);
 
             // The controller on a copy of the bare model: it idles at rest,
-            // strikes on the attack trigger and plays Walk in water.
+            // strikes on the attack trigger, returns to Idle by itself and
+            // plays Walk in water.
             yield return Step("v335 the controller on the bare model: Idle at rest, the strike on attack", () =>
             {
                 var anim0 = solo.GetComponentInChildren<Animator>();
+                strike = anim0.runtimeAnimatorController.animationClips.First(c => c.name == "Attack1").length;
                 anim0.enabled = true;
                 // Rebind resets the controller to its default state after the sampled poses, so
                 // the next step can expect Idle.
@@ -362,10 +450,19 @@
                 var anim0 = solo.GetComponentInChildren<Animator>();
                 E(anim0.GetCurrentAnimatorStateInfo(0).IsTag("attack") || anim0.GetNextAnimatorStateInfo(0).IsTag("attack"),
                     "attack trigger plays " + Top(anim0));
-                // Reset again so the water check starts from the default state rather than
-                // mid-strike.
+                // The whole strike plus a second for blending, so the next step sees what follows.
+            }, strike + 1f);
+
+            yield return Step("v335 bare model is back on Idle after the strike", () =>
+            {
+                var anim0 = solo.GetComponentInChildren<Animator>();
+                string after = Top(anim0);
+                bool striking = anim0.GetCurrentAnimatorStateInfo(0).IsTag("attack");
+                // Reset before the check, so the water step starts from the default state even
+                // when the strike got stuck.
                 anim0.Rebind();
                 anim0.SetBool("inWater", true);
+                E(!striking && after == "Idle", "after the strike plays " + after + (striking ? " (still in the attack state)" : ""));
             }, 0.8f);
 
             yield return Step("v335 bare model in water: the Swim state plays the walk clip", () =>
